The e-AD body control takes six dictionary lists from its parent, and each one is null until the parent supplies it. A list bound to a null collection looks exactly like one bound to an empty collection, and the control gives its host no single way to tell when everything has arrived. Let the control report whether all six lists have been supplied, both to bindings and to code that wants to be told when that changes. Hosts must not be able to set this state themselves. Setting, binding and defaults of the existing properties must stay as they are.

The control gets its dictionary data from outside. Six observable collections are registered as dependency properties, and the registrations pass a name, a value type and an owner type but no metadata. The default is therefore null, and the comment above CnCodeCollectionDependencyProperty already says what follows from that: lists bound to it show nothing until it is set.

That silence is the awkward part. An empty drop-down can mean that the dictionary really has no entries, or that the parent has not handed it over yet. A host that wants to show a waiting hint, or hold back input until the form is usable, has to test six properties itself and repeat that test each time one of them changes. The control is the natural owner of that question, because it declares the set of lists.

The answer should be a dependency property too, since everything else here is consumed through bindings. I call it AreCollectionsSupplied, a bool that is true while all six collections are non-null. A host can bind an IsEnabled or a visibility to it, or use it in a trigger, with no code of its own.

It is a derived value, so nobody outside should write it. RegisterReadOnly fits: the key stays private, the public AreCollectionsSuppliedProperty is taken from the key, and the CLR property has a private setter that goes through the key. The key field has to stand before the public field in the class, because static initialisers run in textual order and the second reads the first.

The tempting shortcut is to recompute the flag in the six CLR setters. That would fail for the normal case, because WPF bindings call SetValue directly and never reach those setters. The reliable hook is a property-changed callback in the metadata, which runs for bindings, styles, code and ClearValue alike. So each of the six registrations gets a PropertyMetadata with a null default, as before, and one shared callback, OnCollectionPropertyChanged.

The callback does not need to know which property changed. It reads all six through their wrappers and assigns the combined result. By the time a property-changed callback runs, GetValue already returns the new value, so the sixth assignment sees itself as present. Keeping a counter of supplied lists would save a few reads but would have to handle replacement and clearing correctly, and six reads on a rare change are cheap.

Consider a parent that sets every list except CnCodeCollection. Today the control holds five references and one null and exposes no summary of that. With the new lines the callback has run five times and AreCollectionsSupplied is still false. When CnCodeCollection is then given a collection, the callback runs again, every comparison with null succeeds, and the flag becomes true.

Now suppose all six are set and LanguageCodeCollection is swapped for a new, empty collection. The flag stays true, because empty is a legitimate answer from the parent and only null means missing. If the same property is then set to null, the flag drops back to false. I deliberately do not look at Count: a parent may set an empty collection and fill it later, and the control cannot know what size is complete. The comment on the property states this rule so that nobody reads the flag as meaning that the lists have content.

Hosts that work in code-behind are less well served by a bare dependency property, since watching one from outside takes a descriptor or a helper binding. I therefore also offer an AreCollectionsSuppliedChanged event of type DependencyPropertyChangedEventHandler, the same delegate WPF uses for IsEnabledChanged. It is raised from the read-only property's own changed callback, so it follows the effective value and not the individual assignments. In the first example above it fires once, on the sixth list, with an old value of false and a new value of true. Swapping one non-null list for another assigns true over true, which WPF does not treat as a change, so nothing fires.

For existing callers the collections behave as they do now. Their registered names, types, owner and null default are kept, and the field names stay the same. The only extra work is the callback on a change. BodyESADInfo is left out of the flag on purpose: a null record is a different state from missing dictionaries, and mixing the two would make the flag useless to a host that loads the lists first and picks a record afterwards.

Two comments stop being true once the metadata exists. The header says the collections have no metadata, and the summary above CnCodeCollectionDependencyProperty says that none is given. Both need rewording so that they keep the important fact, the null default, and mention the new flag. Any use of the flag in the control's own XAML is a separate decision for whoever designs the view, and nothing here depends on it.

A test has to create the control on an STA thread. It should check that a fresh instance with no lists reports false, that the flag stays false through five assignments and turns true on the sixth, and that the order of assignment does not matter; omitting each list in turn would catch a property left out of the condition. It should supply at least one list through a binding or a direct SetValue call, since that is the path a setter-based solution would miss. Finally it should count the event: one firing when the set becomes complete, none on replacement with another collection, and one more when a list goes back to null.

@@ -3,8 +3,9 @@
  * collections of DictionaryItem values as dependency properties, so the XAML loaded by
  * InitializeComponent and the hosting view can bind to them. Each CLR property only forwards to
  * GetValue and SetValue on its registered key, so bindings, styles and code all share one stored
- * value. BodyESADInfo is registered with a null default; the collections have no metadata, so they
- * are also null until a parent supplies them.
+ * value. BodyESADInfo is registered with a null default; the collections are also null until a
+ * parent supplies them. AreCollectionsSupplied is read-only and is true while all six collections
+ * are set, so a host can tell lists that are still missing from lists that are merely empty.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// True while all six collections are set. An empty collection counts as supplied; only
+        /// null means that the parent has not provided the list yet.
+        /// </summary>
+        public bool AreCollectionsSupplied
+        {
+            get => (bool) GetValue(AreCollectionsSuppliedProperty);
+            private set => SetValue(AreCollectionsSuppliedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised when AreCollectionsSupplied changes, for hosts that react in code rather than
+        /// through a binding.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler AreCollectionsSuppliedChanged;
+
+        /// <summary>
         /// The dependency properties are registered in static fields before any instance exists;
         /// InitializeComponent then builds the XAML tree that binds to them.
         /// </summary>
@@ -77,37 +94,69 @@
             typeof(BodyEadType), typeof(BodyESAD), new PropertyMetadata(null));
 
         /// <summary>
-        /// No metadata is given, so the default is null rather than an empty collection; lists
-        /// bound to it show nothing until it is set.
+        /// The default is null rather than an empty collection; lists bound to it show nothing
+        /// until it is set. The callback shared by all six collections updates AreCollectionsSupplied.
         /// </summary>
         public static readonly DependencyProperty CnCodeCollectionDependencyProperty =
             DependencyProperty.Register("CnCodeCollection", typeof(ObservableCollection<DictionaryItem<string>>),
-                typeof(BodyESAD));
+                typeof(BodyESAD), new PropertyMetadata(null, OnCollectionPropertyChanged));
 
         public static readonly DependencyProperty CorrespondenceCnCodeExciseProductCollectionDependencyProperty = DependencyProperty.Register("CorrespondenceCnCodeExciseProductCollection", typeof(ObservableCollection<DictionaryItem<string>>),
-            typeof(BodyESAD));
+            typeof(BodyESAD), new PropertyMetadata(null, OnCollectionPropertyChanged));
 
         public static readonly DependencyProperty ExciseProductCollectionDependencyProperty =
             DependencyProperty.Register("ExciseProductCollection",
-                typeof(ObservableCollection<DictionaryItem<IExciseProductType>>), typeof(BodyESAD));
+                typeof(ObservableCollection<DictionaryItem<IExciseProductType>>), typeof(BodyESAD),
+                new PropertyMetadata(null, OnCollectionPropertyChanged));
 
         public static readonly DependencyProperty FuelTypeTypeCollectionDependencyProperty =
             DependencyProperty.Register("FuelTypeTypeCollection", typeof(ObservableCollection<DictionaryItem<string>>),
-                typeof(BodyESAD));
+                typeof(BodyESAD), new PropertyMetadata(null, OnCollectionPropertyChanged));
 
         public static readonly DependencyProperty LanguageCodeCollectionDependencyProperty = DependencyProperty.Register(
             "LanguageCodeCollection",
             typeof(ObservableCollection<DictionaryItem<string>>),
-            typeof(BodyESAD));
+            typeof(BodyESAD), new PropertyMetadata(null, OnCollectionPropertyChanged));
 
         public static readonly DependencyProperty OptionalFlagValuesCollectionDependencyProperty = DependencyProperty.Register("OptionalFlagValuesCollection",
             typeof(ObservableCollection<DictionaryItem<string>>),
-            typeof(BodyESAD));
+            typeof(BodyESAD), new PropertyMetadata(null, OnCollectionPropertyChanged));
+
+        /// <summary>
+        /// The key is private, so only this control can set the value. It must stay above
+        /// AreCollectionsSuppliedProperty, whose initializer reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey AreCollectionsSuppliedPropertyKey =
+            DependencyProperty.RegisterReadOnly("AreCollectionsSupplied", typeof(bool), typeof(BodyESAD),
+                new PropertyMetadata(false, OnAreCollectionsSuppliedChanged));
+
+        public static readonly DependencyProperty AreCollectionsSuppliedProperty =
+            AreCollectionsSuppliedPropertyKey.DependencyProperty;
 
         public BodyEadType BodyESADInfo
         {
             get => (BodyEadType) GetValue(BodyESADInfoProperty);
             set => SetValue(BodyESADInfoProperty, value);
         }
+
+        /// <summary>
+        /// Runs for values set by bindings and styles as well as by code, unlike the CLR setters.
+        /// </summary>
+        private static void OnCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BodyESAD) d;
+            control.AreCollectionsSupplied = control.CnCodeCollection != null
+                                             && control.CorrespondenceCnCodeExciseProductCollection != null
+                                             && control.ExciseProductCollection != null
+                                             && control.FuelTypeTypeCollection != null
+                                             && control.LanguageCodeCollection != null
+                                             && control.OptionalFlagValuesCollection != null;
+        }
+
+        private static void OnAreCollectionsSuppliedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BodyESAD) d;
+            control.AreCollectionsSuppliedChanged?.Invoke(control, e);
+        }
     }
 }
